An explicit null for AreasMaxEnergyHistoricalValues in a JSON report leaves the result without a list, so the next check for values throws a NullReferenceException. An array holding only null entries counts as having values although it names no area. Reading JSON should treat null as an empty list and ignore null entries, keeping the real areas in order, so that incomplete reports stay usable.

AreasMaxEnergyHistoricalValuesForJsonSerialization is not symmetric. Its getter returns null when AreasMaxEnergyHistoricalValuesSpecified is false, and EmitDefaultValue = false then omits the member, so on the writing side null stands for an empty list. The setter does not accept that same convention: it passes whatever it receives straight to AreasMaxEnergyHistoricalValues. If a sender writes the member out as null, the list becomes null, and AreasMaxEnergyHistoricalValuesSpecified fails on Count. Even the JSON getter fails then, because it asks that property first.

Null entries inside the array are a quieter version of the same problem. The specified check only compares Count with 0, so one null entry is enough to report that there are values. Code that walks the list and dereferences each entry, probably including Clone, would then fail some distance away from the input that caused it. An entry that is null carries neither an area nor any history, so I see nothing worth keeping in it.

I want to solve this in the JSON setter, because that is where the incoming data enters and where the null convention already lives. Adding a null check to AreasMaxEnergyHistoricalValuesSpecified would stop one exception, but the stored list would still be null for every other reader. Counting only non-null entries there would likewise leave the null entries in the list. Throwing on such input is another option, but it would reject a whole report over a member that the writing side itself treats as optional. I leave direct assignment to AreasMaxEnergyHistoricalValues alone, since this concerns only what arrives through JSON.

Take the member value null. Today the setter stores null and the next read of AreasMaxEnergyHistoricalValuesSpecified throws; with the new handling the setter stores an empty list, Count is 0 and the property returns false. Now take an array with a null followed by one area. Today Count is 2 and the first element is null; afterwards the list holds just that area and Count is 1. An array with a single null goes from Count 1 and true to Count 0 and false, so the getter returns null and the member is omitted when the result is written again.

A list without null entries should be stored as the same instance, so that code assigning a good list through this property and holding on to it sees no difference. Only when a null entry is found do I build a new list, which keeps the order of the remaining areas and does not modify the list that was passed in. Tests should pin down the null member, an array of only nulls, a mix of nulls and areas with the order checked, and the same instance being kept for a clean list. System.Linq is most likely imported already, as GetAllowablePropertyTypes appears to use Concat, so All, Where and ToList should need nothing new.

@@ -48,13 +48,14 @@
             get { return AreasMaxEnergyHistoricalValues.Count != 0; }
         }
 
-        // For JSON serialization/deserialization
+        // For JSON serialization/deserialization. An empty list is handed out as null and so left
+        // out of the JSON; a null that is read therefore means an empty list as well.
         [XmlIgnore]
         [DataMember(Name = "AreasMaxEnergyHistoricalValues", EmitDefaultValue = false)]
         public List<AreaMaxEnergyHistoricalValues> AreasMaxEnergyHistoricalValuesForJsonSerialization
         {
             get { return AreasMaxEnergyHistoricalValuesSpecified ? AreasMaxEnergyHistoricalValues : null; }
-            set { AreasMaxEnergyHistoricalValues = value; }
+            set { AreasMaxEnergyHistoricalValues = GetAreasReadFromJson(value); }
         }
 
         public override bool HasData
@@ -87,6 +88,27 @@
             CreateCollections();
         }
 
+        /// <summary>
+        /// Turns the value read from JSON into a list that can be stored: null becomes an empty
+        /// list, and null entries, which name no area, are left out.
+        /// </summary>
+        private static List<AreaMaxEnergyHistoricalValues> GetAreasReadFromJson(List<AreaMaxEnergyHistoricalValues> areasRead)
+        {
+            if (areasRead == null)
+            {
+                return new List<AreaMaxEnergyHistoricalValues>();
+            }
+
+            // A list without null entries is kept as the same instance.
+            if (areasRead.All(areaMaxEnergyHistoricalValues => areaMaxEnergyHistoricalValues != null))
+            {
+                return areasRead;
+            }
+
+            // The list passed in is not modified; the remaining areas keep their order.
+            return areasRead.Where(areaMaxEnergyHistoricalValues => areaMaxEnergyHistoricalValues != null).ToList();
+        }
+
         private void CreateCollections()
         {
             AreasMaxEnergyHistoricalValues = new List<AreaMaxEnergyHistoricalValues>();
